Tapping the favourite control in the offer callout gives no sign that anything is happening until the toggle completes, and a second impatient tap starts another toggle for the same offer, which can undo the first. Make the icon look visibly busy from the moment of the tap until the toggle ends, whether it succeeds or fails, and ignore further taps on that offer meanwhile. If the user moves to another offer, that one must show its own state and stay tappable; returning to the first must still show it busy. A tap with no current offer should do nothing.

Today the click handler awaits ElvaDexManager.ToggleFavourite for whatever OfferData holds, and only afterwards sets the image on ivFavourite. Between the tap and the end of that call nothing in the handler touches the screen. The call probably goes to a server, so on a slow connection the user sees an icon that appears to have ignored them, and the natural response is to tap again.

Nothing in the handler notices that second tap. Take an offer whose Favourited is false, tapped twice before the first call ends. The present lines call ToggleFavourite twice with the same offer. If each call flips the state, as the name suggests, the offer ends up not favourited and the icon shows nofavourite, although the user clearly wanted the opposite. With the new lines the first tap dims the icon and makes one call, the second tap returns at once, and when the call ends the icon goes back to full opacity with btn_favourite, assuming that call set Favourited to true.

The simplest remedy would be a single busy flag on the view, but the panel is reused. The activity that owns it calls Show with an offer each time, so one view serves many offers, and OfferData can change while a toggle is awaited. A single flag would block the favourite control on offer B because offer A is still in progress, and would dim B's icon for work that has nothing to do with it. The pending state belongs to the offer, so I keep the offers whose toggle is running in pendingFavourites and ask whether the current one is among them.

I use a plain list rather than a hash set. Only a few toggles can realistically be running at once, so lookup cost is irrelevant. A toggle also changes the offer while it is in the collection, and if ShortOfferModel ever computed its hash from its fields, removing it from a hash set afterwards could fail and leave the offer busy for good. A list does not depend on the hash at all.

The handler now takes a local copy of OfferData before it starts. This matters for the clean-up: if the user opens another offer during the wait, the offer to take out of the list is the one that was tapped, not the one showing when the call returns. The redraw works the other way round and must read OfferData afresh, because the icon always describes the current offer. The present code already rereads OfferData after the await, and I keep that property.

Suppose A is tapped and B, with Favourited true, is opened before A finishes. Show draws B with btn_favourite at opacity 1, and B can be tapped and toggled independently. When A ends, the redraw sees that B is not pending and leaves it as it is. If the user goes back to A before its call ends, Show finds A in the list and draws it at 0.4. That is why Show has to go through the same drawing routine as the handler; otherwise opening B would show a dimmed icon that still accepts taps.

Failure needs care. If ToggleFavourite throws today, the handler stops and the icon simply keeps its old image. With a dimmed icon and a blocked control that would become a trap, so the release and redraw sit in a finally block. The exception still leaves the handler as it does now, since I catch nothing; deciding how to report errors is a separate matter. The user gets back an undimmed icon drawn from whatever Favourited then holds, and can try again.

A missing offer is the other edge. At present a tap with OfferData null passes null to ToggleFavourite and then, if that call returns, fails on OfferData.Favourited. The new handler returns before doing anything, because there is nothing to toggle. The redraw also tolerates null: should OfferData become null during the wait, it restores the opacity but leaves the image alone, so the icon cannot remain dimmed after the work is over.

For the busy look I choose opacity on the existing ivFavourite. A spinner or a third image would need new resources and a layout change, and swapping the heart at once to the expected state would announce a result that may not arrive. Dimming keeps the last known state readable while showing that it is in motion. Both opacities are named constants next to the list.

Moving the body out of the lambda into a named handler keeps the setup code short now that the work has grown. It stays an async void event handler, just as the async lambda is, and the await still resumes on the UI thread, so the list needs no locking. The header comment gains the rule about pending offers, because it already explains how OfferData is shared with the click handler.

A test should use a toggle it can complete by hand. Two taps on one offer must give one call and an icon at 0.4; completing it must restore 1 and the image matching Favourited. Then the switching case, with A pending and B shown, tapped and finished on its own, and A still dimmed on return. Finally, a toggle that throws must leave the offer tappable. One thing still has to be checked: whether the activity passes the same ShortOfferModel instance each time an offer is opened, since without value equality a fresh instance would not be recognised as pending.

@@ -3,9 +3,12 @@
  * wires the favourite toggle. Show then fills images and text from a ShortOfferModel and makes the
  * panel visible, and Hide collapses it. InitView must run before Show, because Show writes to
  * those views without checking them. OfferData is shared state that the click handler reads when
- * the click happens.
+ * the click happens, and the favourite icon is drawn from it. A toggle belongs to the offer that
+ * was tapped: until it ends, the icon is dimmed whenever that offer is showing and further taps
+ * on it are ignored, while other offers can still be toggled.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -43,6 +46,13 @@
 		TextView tvSubCategory;
 		View lvFavourite;
 
+		// Opacity of the favourite icon while a toggle is running, and at rest.
+		const float PendingAlpha = 0.4f;
+		const float RestingAlpha = 1f;
+
+		// Offers whose favourite toggle has started and not yet ended. Used on the UI thread only.
+		readonly List<ShortOfferModel> pendingFavourites = new List<ShortOfferModel> ();
+
 		public void InitView ()
 		{
 			// ivBkgnd marks whether setup has already run, so repeat calls skip the lookups and
@@ -61,12 +71,7 @@
 			this.ivFavourite = FindViewById<ImageView> (Resource.Id.ivFavourite);
 
 			if (lvFavourite != null)
-				lvFavourite.Click += async (sender, e) => {
-					await ElvaDexManager.ToggleFavourite (OfferData);
-					// The icon follows Favourited after the toggle completes; a null or false
-					// value shows the nofavourite image.
-					ivFavourite.SetImageResource (OfferData.Favourited == true ? Resource.Drawable.btn_favourite : Resource.Drawable.nofavourite);
-				};
+				lvFavourite.Click += OnFavouriteClick;
 		}
 
 		public void Show (ShortOfferModel offerData)
@@ -84,9 +89,42 @@
 			tvCity.Text = OfferData.LocationName;
 			tvAddress.Text = OfferData.Address;
 			tvSubCategory.Text = ElvaDexManager.GetTitle (OfferData.Category, true);
-			ivFavourite.SetImageResource (OfferData.Favourited == true ? Resource.Drawable.btn_favourite : Resource.Drawable.nofavourite);
+			UpdateFavouriteIcon ();
 
 			this.Visibility = ViewStates.Visible;
+		}
+
+		async void OnFavouriteClick (object sender, EventArgs e)
+		{
+			// OfferData may change while the toggle runs, so keep hold of the offer that was tapped.
+			var offer = OfferData;
+			if (offer == null || pendingFavourites.Contains (offer))
+				return;
+
+			pendingFavourites.Add (offer);
+			UpdateFavouriteIcon ();
+			try {
+				await ElvaDexManager.ToggleFavourite (offer);
+			} finally {
+				// Runs after a failure too, so that the offer can be tapped again.
+				pendingFavourites.Remove (offer);
+				UpdateFavouriteIcon ();
+			}
+		}
+
+		// Draws the icon for the offer that is current now, which need not be the one whose toggle
+		// has just ended.
+		void UpdateFavouriteIcon ()
+		{
+			bool pending = OfferData != null && pendingFavourites.Contains (OfferData);
+			ivFavourite.Alpha = pending ? PendingAlpha : RestingAlpha;
+
+			// Without an offer the last image stays; only the dimming is cleared.
+			if (OfferData == null)
+				return;
+
+			// A null or false Favourited shows the nofavourite image.
+			ivFavourite.SetImageResource (OfferData.Favourited == true ? Resource.Drawable.btn_favourite : Resource.Drawable.nofavourite);
 		}
 
 		public void Hide ()
